Reading a textual condition mishandles two shapes of the TEXT element. An empty TEXT element leaves the condition's text as it was, so an empty text that was saved can come back as no text at all, and is then left out on the next save. A TEXT element with a child element inside its text cuts the text short and leaves the reader in the middle of that child, upsetting whatever is read next. An empty element should give an empty text. Unexpected child elements should be passed over, with the surrounding text kept and reading resuming right after TEXT.

Reading handles TEXT only when the element is not empty. For the short form, `<TEXT/>`, the body of the IsEmptyElement check is bypassed, Text is not assigned, and the final Read steps past the element. The existing comment says as much: the previous value stays. That would be harmless if an empty element carried no information, but on the writing side it does, because only a null `_text` omits the element and an empty string still produces one.

So the round trip breaks. With Text set to "", WriteElementsAsXml writes a start tag, an empty string and an end tag, which the standard .NET writers collapse to `<TEXT />`. A fresh object reading that back has a null `_text` and keeps it under the present lines. Saving that object again then drops the element altogether. If the object being read into already holds "Engine running", the present lines leave that stale text in place. With the new lines both cases end with Text equal to "".

The long form makes the inconsistency plainer. For `<TEXT></TEXT>` IsEmptyElement is false, the reader moves to the end tag, and ReadContentAsString returns "" there, assuming CheckTextNode lets an end tag through. The two spellings mean the same thing in XML, so they should give the same Text. Assigning string.Empty in the short form does that. The alternative would be to stop writing empty strings, but that would change the stored output and erase the difference between null and empty that the writer deliberately keeps, so I leave the writer's behaviour alone.

The second problem is the assumption that ReadContentAsString always stops on the end tag of TEXT. It also stops at the start tag of a child element. Take `<TEXT>Engine <B>hot</B> and running</TEXT>`. Today Text becomes "Engine " and the following Read moves from the B start tag to the text "hot" inside it. The reader is then still inside TEXT, and whatever reads next starts from the wrong place. If the child comes first, as in `<TEXT><B>hot</B> and running</TEXT>`, ReadContentAsString is called on an element node, which it rejects with an InvalidOperationException.

I put the content reading in a small private helper that skips any run of child elements, appends the next stretch of text, and repeats as long as it has stopped at another element. For the first example it gives "Engine  and running", with two spaces because both neighbours of the child are kept as they are, and the reader rests on the TEXT end tag so the last Read lands on what follows. The second example gives " and running". Each repetition skips at least one element, so the loop cannot stall.

I considered taking the words inside the child into Text as well. They are not part of Text today either, since the content read stops before them, and nothing tells me that an unknown child is meant as running text and not as some kind of annotation. Skipping is the narrower choice, and it loses nothing that is currently kept. Throwing would be stricter, but judging such nodes looks like the job of CheckTextNode, which I still call at the same point with the same arguments. How it treats an element or an end tag still has to be checked: if it throws for a leading child, that case will go on failing there.

Plain text is unaffected: one pass through the loop makes the same ReadContentAsString call on the same node. A missing TEXT element still leaves Text alone. One effect callers may notice is that a condition loaded from an empty element now holds "" where it used to hold null, and so keeps its TEXT element when saved. The comments on the field and on both XML methods should say this.

Tests should pin down an empty string surviving a write and a read, both spellings of the empty element replacing an earlier value, and an absent element preserving it. They should also cover a child at the start, in the middle and at the end of the text, each followed by a sibling element, with a check that the reader stands on that sibling afterwards.

@@ -4,6 +4,7 @@
  * objects, but it has no children, so visiting never descends. Text is written and read as a TEXT
  * child element in the AUTOSAR namespace, after whatever the base class handles.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -17,7 +18,8 @@
       #region Private Fields
 
       /// <summary>
-      /// Null means no TEXT element is written.
+      /// Null means no TEXT element is written; an empty string stands for a TEXT element without
+      /// content.
       /// </summary>
       private                       string               _text;
       private static                ITypeDescriptor      _typeDescriptor;
@@ -146,7 +148,8 @@
       #region Xml serialization methods
 
       /// <summary>
-      /// Only null omits the element; an empty string still produces a TEXT element.
+      /// Only null omits the element; an empty string still produces a TEXT element, which
+      /// ReadElementsFromXml turns back into an empty string.
       /// </summary>
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
@@ -159,25 +162,51 @@
          }
       }
 
+      /// <summary>
+      /// An empty TEXT element sets Text to an empty string; only a missing TEXT element leaves
+      /// Text unchanged.
+      /// </summary>
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TEXT")
          {
-            // For an empty TEXT element there is no content to read, so Text keeps its previous
-            // value and only the element is skipped.
-            if (!xmlReader.IsEmptyElement)
+            if (xmlReader.IsEmptyElement)
+            {
+               // The short form has no content and no end tag to read, but it means the same as a
+               // start tag directly followed by its end tag.
+               Text = string.Empty;
+            }
+            else
             {
                xmlReader.Read();
                XmlFormatUtilities.CheckTextNode(xmlReader, this, "TEXT");
-               // ReadContentAsString joins the text content and stops on the end tag.
-               Text = xmlReader.ReadContentAsString();
+               Text = ReadTextContent(xmlReader);
             }
             // Steps past the end tag, or past the empty element itself, so the reader sits on
             // whatever follows TEXT.
             xmlReader.Read();
          }
       }
+
+      /// <summary>
+      /// Joins the text content up to the end tag of TEXT and leaves the reader on that end tag.
+      /// Child elements are not expected here; they are skipped together with their content.
+      /// </summary>
+      private static string ReadTextContent(XmlReader xmlReader)
+      {
+         StringBuilder content = new StringBuilder();
+         do
+         {
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+               xmlReader.Skip();
+            }
+            // ReadContentAsString stops on the end tag, but also on the start tag of a child.
+            content.Append(xmlReader.ReadContentAsString());
+         } while (xmlReader.NodeType == XmlNodeType.Element);
+         return content.ToString();
+      }
       #endregion
    }
 
